The building shop shows many entries at once, but the tests only check the building icon of a single entry on its own. If an icon listened to a neighbouring entry, or every icon listened to the same entry, nothing here would notice, and players would see the wrong building pictures. Please cover entries standing next to each other: when one entry moves to another building, its icon should change and its neighbour's should stay. The existing single-entry check must keep everything it verifies, and the file's opening description should match what the tests do.

The existing icon test creates one BuildingShopItemContext, sets its BuildingTypeId to the mine, and assembles a small view for it: an object with an NguiVariableDataContext, and a child with a UISprite and a ContentIconBinding whose path is "BuildingTypeId". After one EngineLoop.Step it reads the sprite name, sets the id to a different building, and reads the name again. That checks that the icon reacts to its id and that the second reaction happens without a further step.

What it cannot check is whose id the icon reacts to. There is only one entry and one context in the test's own setup, so any way of finding a context that ends at that entry passes. A binding that picks up the most recently assigned context, or one held somewhere shared, looks just as correct as one that takes the context from its own parent object. A shop is a list, so this is a distinction that matters on screen, and the present setup has no second entry to expose it.

A concrete case makes the gap plain. Suppose the other building's id is 103 and the binding wrongly follows whichever entry was bound last. With the present lines the only entry is also the last one, the names come out as "b_102" and "b_103", and the assertion is satisfied. With two views, where the second entry moves to 103, that same faulty binding puts "b_103" on both sprites. The expected pair is "b_102" for the entry left alone and "b_103" for the one that changed, so the first element fails. A correct binding produces exactly that pair.

The opposite mistake is caught as well. If both icons follow the first entry, moving the second changes nothing, both sprites read "b_102", and the second element fails. This is why I start both entries on the mine and move only one. If they started on different buildings and one were moved onto the other's id, the final names would be equal and a misdirected icon could hide behind that equality. Starting equal and ending different leaves each final name with only one right answer.

I considered putting the neighbour into the existing test, but that test has a clear job: one entry, two ids, and an immediate update. Adding a second view would mix two questions and make a failure harder to read. A separate case says in its name what broke. The cost is that the view assembly is needed twice more, and it is the longest part of the setup, so copying it would bury the few lines that matter. I move it into a private AddBoundIcon that takes the object and the entry and returns the sprite.

AddBoundIcon keeps the order of the present setup: the data context component goes on first, then the child is created and parented, the sprite and binding are added, the binding gets its path and its empty Atlases and AnchorTargets, and SetContext comes last. I do not want the refactoring to change what the first test exercises, so nothing is reordered and the step stays with the caller. Leaving the step outside also lets the new case build both views and then advance the engine once for the pair. The caller still creates the root object, because it is also the one that destroys it.

Picking the other building is the second shared piece. The present expression takes the first entry of SceneObjectTypes that is a building and is not the mine. Both cases want that choice, so it goes into AnotherBuilding next to the Mine constant it depends on. It reads StaticData.Current, so it has to be called inside SignedInSession.Run; both callers do that, and a short comment states the rule for whoever uses it next.

Timing needs a deliberate decision. The single-entry test reads straight after the set, and I leave that alone since the immediacy is part of what it verifies. In the new case I run one more step before reading. The question there is whether a change ever reaches the wrong icon, and a faulty update that is applied on the next step would slip past an immediate read. The extra step gives it the chance to appear, while a correct binding still shows the same two names.

Both root objects are destroyed at the end of the new case, following what the existing test does so that hand-built objects do not outlive it in the shared session. The names are copied into an array before that, so the assertion never touches a destroyed sprite. As in the existing test, an exception in the middle would skip the cleanup; I keep to that pattern here rather than widen the work.

The opening comment also needs attention. It says each test opens a form, which does not hold for a test that assembles its own view, and a second such case makes the sentence more misleading. I limit it to the form tests and say that an icon follows only its own entry's id. The single-entry assertion stays exactly as it is, with the same two expected names, and the new case compares against the same pair while reading it from two sprites instead of from one sprite at two moments.

@@ -1,6 +1,6 @@
 /*
  * Checks the building shop and the building info form against the signed-in session's static data,
- * and checks that a shop entry's icon binding follows the entry's building id. Each test opens a
+ * and checks that a shop entry's icon binding follows only its own entry's id. A form test opens a
  * form through the inherited OpenForm and reads the bound values on its context. Work that touches
  * the engine or static data runs inside SignedInSession.Run.
  */
@@ -22,6 +22,12 @@
         // The static data's resource building that the new user's shop offers, built in a minute
         // for 100 money on the sector's uranium ore.
         private const int Mine = 102;
+
+        // The id of some building that isn't the mine. It reads static data, so call it inside Run.
+        private static int AnotherBuilding()
+        {
+            return StaticData.Current.SceneObjectTypes.First(t => t.IsBuilding && t.Id != Mine).Id;
+        }
 
         [Fact]
         public void TheBuildingShopOpensOnTheResourceBuildingsAndOpensABuildingsInfo()
@@ -57,28 +63,17 @@
             var other = 0;
             var names = SignedInSession.Run(() =>
             {
-                // Builds a minimal view by hand: an Entry object carrying the data context, and a
-                // child Icon carrying the sprite and a binding whose path is BuildingTypeId, with
-                // empty Atlases and AnchorTargets.
                 var entry = new BuildingShopItemContext();
                 entry.BuildingTypeId.Set(Mine);
                 var item = new GameObject("Entry");
-                var view = item.AddComponent<NguiVariableDataContext>();
-                var icon = new GameObject("Icon");
-                icon.transform.parent = item.transform;
-                var sprite = icon.AddComponent<UISprite>();
-                var binding = icon.AddComponent<ContentIconBinding>();
-                binding.Path = new BindingPath("BuildingTypeId");
-                binding.AtlasesParams = new ContentIconBinding.Atlases();
-                binding.AnchorTargetsObjects = new ContentIconBinding.AnchorTargets();
-                view.SetContext(entry);
+                var sprite = AddBoundIcon(item, entry);
                 // One engine step lets the binding apply the context before the first sprite name
                 // is read.
                 EngineLoop.Step();
                 var first = sprite.spriteName;
 
                 // The entry is reused for another building.
-                other = StaticData.Current.SceneObjectTypes.First(t => t.IsBuilding && t.Id != Mine).Id;
+                other = AnotherBuilding();
                 // No step runs between this set and the read, so the sprite name must change as
                 // soon as the id changes; for the mine the names run "b_102", then "b_" plus the
                 // other id.
@@ -92,5 +87,53 @@
 
             Assert.Equal(new[] { "b_" + Mine, "b_" + other }, names);
         }
+
+        [Fact]
+        public void ShopEntriesSideBySideKeepTheirOwnBuildingIcons()
+        {
+            var other = 0;
+            var names = SignedInSession.Run(() =>
+            {
+                // Both entries start on the mine and only one moves on, so an icon bound to the
+                // wrong entry ends on the wrong name.
+                var still = new BuildingShopItemContext();
+                still.BuildingTypeId.Set(Mine);
+                var changed = new BuildingShopItemContext();
+                changed.BuildingTypeId.Set(Mine);
+                var stillItem = new GameObject("Entry");
+                var changedItem = new GameObject("Entry");
+                var stillSprite = AddBoundIcon(stillItem, still);
+                var changedSprite = AddBoundIcon(changedItem, changed);
+                EngineLoop.Step();
+
+                other = AnotherBuilding();
+                changed.BuildingTypeId.Set(other);
+                // A late update of the wrong icon would come with the next step.
+                EngineLoop.Step();
+                var shown = new[] { stillSprite.spriteName, changedSprite.spriteName };
+                Object.Destroy(stillItem);
+                Object.Destroy(changedItem);
+                return shown;
+            });
+
+            Assert.Equal(new[] { "b_" + Mine, "b_" + other }, names);
+        }
+
+        // Makes item a minimal entry view: item carries the data context, and a child Icon carries
+        // the returned sprite and a binding whose path is BuildingTypeId, with empty Atlases and
+        // AnchorTargets. The caller steps the engine and destroys item.
+        private static UISprite AddBoundIcon(GameObject item, BuildingShopItemContext entry)
+        {
+            var view = item.AddComponent<NguiVariableDataContext>();
+            var icon = new GameObject("Icon");
+            icon.transform.parent = item.transform;
+            var sprite = icon.AddComponent<UISprite>();
+            var binding = icon.AddComponent<ContentIconBinding>();
+            binding.Path = new BindingPath("BuildingTypeId");
+            binding.AtlasesParams = new ContentIconBinding.Atlases();
+            binding.AnchorTargetsObjects = new ContentIconBinding.AnchorTargets();
+            view.SetContext(entry);
+            return sprite;
+        }
     }
 }
